In the beam curve force load transformation, the rules for converting the force components and values are written out twice, once for conversion to the default local axes and once for conversion from them. The two copies differ only in which conventions they pass, so any change to how uniform loads or the second value are treated has to be made twice and can easily drift. Each rule should be stated in one place and serve both directions. Converted results must stay exactly as they are, including the moment at which Direction is remapped relative to the values.

The class converts a load in two directions, through TransformToDefault and TransformFromDefault. Both split on whether Direction is ActionDirection.Vector. In the vector branch they convert the first set of components, then the second set if the distribution is not uniform. In the other branch they convert Value1, then Value2 under a condition, and remap Direction. Laid side by side, the vector branches perform the same statements with a different pair of conventions passed to DetermineVector.

That pair is the only real difference in the vector case. One method passes current and LocalCoordinateSystem.Default, the other passes LocalCoordinateSystem.Default and target. Everything else is repeated: the six casts back to a nullable ForcePerLength, the check against CurveDistribution.Uniform, and the assignments to DirectionVectorX through DirectionVectorZ2. The explanatory comments sit only in the to-default copy, so someone reading the other method gets the rules without the reasons.

The value branch repeats itself in the same way, but with one difference that matters. When converting to the default, the values are converted first and Direction is rewritten afterwards. When converting from the default, Direction is rewritten first and the values follow. Both orders serve one goal: DetermineValue receives the direction as it is named in the non-default convention. The comments in both methods say so, and I must not disturb it.

The risk in leaving this alone is drift. The rule that a uniform load leaves its second vector and its Value2 untouched appears four times, twice for vectors and twice for values. If a maintainer refines it in one method only, a load taken to the default axes and back out again would follow two different rules. Nothing in the compiler would catch that, since each copy is valid by itself.

I will move the vector work into a private ConvertForceVectors and the value work into a private ConvertForceValues, each taking the instance, a source and a target convention. The two existing methods then keep only what is particular to their direction: which conventions they pass, and when Direction is remapped. The comments about the casts, the second vector and the skipped Value2 move along with the statements they explain, so they cover both directions.

An obvious further step would be to merge the two methods into one that takes a source and a target. I decide against it. The merged method would need a test on whether the source or the target is the default, just to choose between remapping Direction before or after the values. That hides the one meaningful asymmetry inside a condition, whereas two short methods with their order written out show it plainly.

I also consider letting ConvertForceValues take the direction as a separate argument or remap it itself. Remapping inside would bring the ordering question back into the helper. Passing a direction would work, but both callers would hand over instance.Direction anyway, so it adds a parameter without a use. Instead the helper reads instance.Direction, and a comment above it states that the property must name the axis in the non-default convention at the time of the call.

Take a vector load with a Uniform distribution, first components 1, 2 and 3 and second components 4, 5 and 6, converted to the default. Today DetermineVector is called once with 1, 2 and 3, the result goes into DirectionVectorX, DirectionVectorY and DirectionVectorZ, and the second set remains 4, 5 and 6. With the helper the same single call is made with the same conventions, and the second set is still 4, 5 and 6. With any other distribution, both versions make a second call for 4, 5 and 6.

Now take a load with a single-axis Direction, Value1 of 5 and Value2 of 8, not uniform, converted from the default. Today Direction is mapped to the target name first, then DetermineValue gets 5 and then 8, each with that new name. Afterwards the mapping still comes first and ConvertForceValues passes 5 and 8 with the same name and the same conventions. In the opposite direction, both values are still converted under the old name before Direction changes. The resulting numbers depend on DetermineValue, which receives identical arguments.

The edge cases live in the conditions, so I carry those over unchanged. A missing Value2 fails the HasValue check and stays missing. A uniform load that happens to hold a Value2 of 8 keeps 8. Absent vector components are passed to DetermineVector as they are now, and the cast to ForcePerLength? still allows a null component to come back. Value1 keeps its non-nullable cast, so a failure there would surface in the same way.

Nothing outside the class should need to change. The new methods are private, the signatures of the two existing methods stay as they are, and TransformEccentricities is still called with the same arguments. I choose names that mention force because the base class probably has general helpers for vectors and values, and I want no confusion with them. The comment on the to-default value branch speaks of Value1 alone, so I widen it to the values, since one call now covers both.

A test should pin the behaviour in both directions. For each direction I would check a uniform and a non-uniform vector load, confirming that the second set of components changes only in the non-uniform case. For single-axis loads I would check Value1, Value2 and Direction together, using a convention in which the axis name actually changes, because that is where calling the helper on the wrong side of the remapping would show. A load with no Value2 completes the set.

@@ -42,6 +42,31 @@
             TransformEccentricities(current, target, instance);
         }
 
+        private void ConvertForceVectors(
+                StructuralCurveAction<CurveStructuralReferenceOnBeam> instance,
+                LocalCoordinateSystem source,
+                LocalCoordinateSystem target)
+        {
+            (IQuantity x, IQuantity y, IQuantity z) vector1 = DetermineVector((instance.DirectionVectorX, instance.DirectionVectorY, instance.DirectionVectorZ), source, target);
+
+            // DetermineVector returns IQuantity components, so each one is cast back to a
+            // nullable ForcePerLength.
+            instance.DirectionVectorX = (ForcePerLength?)vector1.x;
+            instance.DirectionVectorY = (ForcePerLength?)vector1.y;
+            instance.DirectionVectorZ = (ForcePerLength?)vector1.z;
+
+            // The second vector is used only by a non-uniform load. For a uniform load it is
+            // not converted and keeps its stored components.
+            if (instance.Distribution != CurveDistribution.Uniform)
+            {
+                (IQuantity x, IQuantity y, IQuantity z) vector2 = DetermineVector((instance.DirectionVectorX2, instance.DirectionVectorY2, instance.DirectionVectorZ2), source, target);
+
+                instance.DirectionVectorX2 = (ForcePerLength?)vector2.x;
+                instance.DirectionVectorY2 = (ForcePerLength?)vector2.y;
+                instance.DirectionVectorZ2 = (ForcePerLength?)vector2.z;
+            }
+        }
+
         private void TransformToDefault(
                 StructuralCurveAction<CurveStructuralReferenceOnBeam> instance,
                 LocalCoordinateSystem current)
@@ -50,40 +75,33 @@
             // only the components are rotated.
             if (instance.Direction == ActionDirection.Vector)
             {
-                (IQuantity x, IQuantity y, IQuantity z) vector1 = DetermineVector((instance.DirectionVectorX, instance.DirectionVectorY, instance.DirectionVectorZ), current, LocalCoordinateSystem.Default);
-
-                // DetermineVector returns IQuantity components, so each one is cast back to a
-                // nullable ForcePerLength.
-                instance.DirectionVectorX = (ForcePerLength?)vector1.x;
-                instance.DirectionVectorY = (ForcePerLength?)vector1.y;
-                instance.DirectionVectorZ = (ForcePerLength?)vector1.z;
-
-                // The second vector is used only by a non-uniform load. For a uniform load it is
-                // not converted and keeps its stored components.
-                if (instance.Distribution != CurveDistribution.Uniform)
-                {
-                    (IQuantity x, IQuantity y, IQuantity z) vector2 = DetermineVector((instance.DirectionVectorX2, instance.DirectionVectorY2, instance.DirectionVectorZ2), current, LocalCoordinateSystem.Default);
-
-                    instance.DirectionVectorX2 = (ForcePerLength?)vector2.x;
-                    instance.DirectionVectorY2 = (ForcePerLength?)vector2.y;
-                    instance.DirectionVectorZ2 = (ForcePerLength?)vector2.z;
-                }
+                ConvertForceVectors(instance, current, LocalCoordinateSystem.Default);
             }
             else
             {
-                // Value1 is converted while Direction still names the axis in current, so
+                // The values are converted while Direction still names the axis in current, so
                 // DetermineValue receives the non-default direction. Direction is rewritten only
                 // afterwards.
-                instance.Value1 = (ForcePerLength)DetermineValue(instance.Value1, instance.Direction, current, LocalCoordinateSystem.Default);
-
-                // Value2 is skipped when it is absent or when the load is uniform, so a uniform
-                // load keeps whatever Value2 holds.
-                if (instance.Value2.HasValue && instance.Distribution != CurveDistribution.Uniform)
-                {
-                    instance.Value2 = (ForcePerLength?)DetermineValue(instance.Value2.Value, instance.Direction, current, LocalCoordinateSystem.Default);
-                }
+                ConvertForceValues(instance, current, LocalCoordinateSystem.Default);
 
                 instance.Direction = DetermineDirection(instance.Direction, current, LocalCoordinateSystem.Default);
+            }
+        }
+
+        // Direction must name the axis in the non-default convention when this is called, because
+        // it is passed to DetermineValue as it stands.
+        private void ConvertForceValues(
+                StructuralCurveAction<CurveStructuralReferenceOnBeam> instance,
+                LocalCoordinateSystem source,
+                LocalCoordinateSystem target)
+        {
+            instance.Value1 = (ForcePerLength)DetermineValue(instance.Value1, instance.Direction, source, target);
+
+            // Value2 is skipped when it is absent or when the load is uniform, so a uniform
+            // load keeps whatever Value2 holds.
+            if (instance.Value2.HasValue && instance.Distribution != CurveDistribution.Uniform)
+            {
+                instance.Value2 = (ForcePerLength?)DetermineValue(instance.Value2.Value, instance.Direction, source, target);
             }
         }
 
@@ -93,20 +111,7 @@
         {
             if (instance.Direction == ActionDirection.Vector)
             {
-                (IQuantity x, IQuantity y, IQuantity z) vector1 = DetermineVector((instance.DirectionVectorX, instance.DirectionVectorY, instance.DirectionVectorZ), LocalCoordinateSystem.Default, target);
-
-                instance.DirectionVectorX = (ForcePerLength?)vector1.x;
-                instance.DirectionVectorY = (ForcePerLength?)vector1.y;
-                instance.DirectionVectorZ = (ForcePerLength?)vector1.z;
-
-                if (instance.Distribution != CurveDistribution.Uniform)
-                {
-                    (IQuantity x, IQuantity y, IQuantity z) vector2 = DetermineVector((instance.DirectionVectorX2, instance.DirectionVectorY2, instance.DirectionVectorZ2), LocalCoordinateSystem.Default, target);
-
-                    instance.DirectionVectorX2 = (ForcePerLength?)vector2.x;
-                    instance.DirectionVectorY2 = (ForcePerLength?)vector2.y;
-                    instance.DirectionVectorZ2 = (ForcePerLength?)vector2.z;
-                }
+                ConvertForceVectors(instance, LocalCoordinateSystem.Default, target);
             }
             else
             {
@@ -114,12 +119,7 @@
                 // first, so DetermineValue again receives the direction as named in the
                 // non-default convention.
                 instance.Direction = DetermineDirection(instance.Direction, LocalCoordinateSystem.Default, target);
-                instance.Value1 = (ForcePerLength)DetermineValue(instance.Value1, instance.Direction, LocalCoordinateSystem.Default, target);
-
-                if (instance.Value2.HasValue && instance.Distribution != CurveDistribution.Uniform)
-                {
-                    instance.Value2 = (ForcePerLength?)DetermineValue(instance.Value2.Value, instance.Direction, LocalCoordinateSystem.Default, target);
-                }
+                ConvertForceValues(instance, LocalCoordinateSystem.Default, target);
             }
         }
     }
